When translations are merged in from another workbook, a differing text there replaces the one already in our language sheet, so reviewed wording can be lost. Callers should be able to ask that only empty cells be filled, with kept texts that differ noted in the log. Default merging must stay as it is.

The merge step compares the English translation in the current file with the one in the translated file, ignoring case. If they differ, it logs a warning and takes nothing. If they agree, one copy rule applies whether the English text is empty or not, and the comment beside it says that rule is case-sensitive: "Open" in the current sheet is replaced by "open". Nothing asks whether the text already in the cell should win, so a corrected translation gives way to whatever an older or external workbook holds.

I want this to be the caller's choice, because overwriting is right when the incoming workbook is the newer one. A public property that defaults to false suits this. The class already takes wizardNamesSupported through its constructor, but that setting shapes the sheet layout, while this one only concerns merging. A property also leaves existing construction calls untouched. For the check itself, one branch placed after the English mismatch test and ahead of the copying branches covers both the empty and the non-empty English case, so I don't have to repeat a condition in each.

Take matching English texts, "Öffnen" in the current language cell and "Aufmachen" in the translated file. Today the cell becomes "Aufmachen". With the property set to true it stays "Öffnen" and a log line records both texts. With the current cell empty, the new branch is passed over and "Aufmachen" is copied as before. If the incoming text is empty or identical, the cell is kept without a log line, since there is nothing to decide.

Keeping a text must not set SaveChangedExcelFile, because the sheet data is unchanged. The comment about the copy rule needs to mention the new exception. A test should pin the default overwrite, the kept cell, the filled empty cell, and the English mismatch still being reported first with the property on. A cell holding only spaces counts as filled, because the check is IsNullOrEmpty.

@@ -51,6 +51,12 @@
     private IList<(string fieldName, string fieldStringId, string guiStringId)> _wizardNames;
 
     /// <summary>
+    /// When true, merging fills only empty translation cells and never replaces an existing
+    /// translation. The default is false: a differing text from the translated file wins.
+    /// </summary>
+    public bool KeepExistingTranslations { get; set; }
+
+    /// <summary>
     /// Both arrays belong to the instance, so renaming element 0 in UpdateNames only affects this
     /// object.
     /// </summary>
@@ -610,12 +616,22 @@
 
 
       // A differing English translation (ignoring case) means the source text changed, so no
-      // translation is copied. Otherwise the same copy rule applies whether the English
-      // translation is empty or not.
+      // translation is copied. Otherwise, unless KeepExistingTranslations protects a filled cell,
+      // the same copy rule applies whether the English translation is empty or not.
       if (!String.Equals(field_Translation_English_CurrentFile, translation_English_EnglishFile, StringComparison.OrdinalIgnoreCase))
       {
         LogUtils.Log(LogUtils.LogOptions.LogFile, $"Warning: {FirstSheetFieldsNames[0]} {guiStringEnum_English_CurrentFile}, Current Line #{rowNumber_CurrentFile} => " +
                                                   $"English Translation \"{field_Translation_English_CurrentFile}\" (from current file) is not equal to English Translation \"{translation_English_EnglishFile}\" (from translated file). No translation is taken.");
+      }
+      else if (KeepExistingTranslations && !String.IsNullOrEmpty(languageSheet_CurrentFile_Data[rowNumber_CurrentFile, 3]?.ToString()))
+      {
+        var existingTranslation = languageSheet_CurrentFile_Data[rowNumber_CurrentFile, 3].ToString();
+        // Only a real difference is logged; an empty or identical source text needs no attention.
+        if (!String.IsNullOrEmpty(translation_NeededLanguage_LanguageFile) && !String.Equals(existingTranslation, translation_NeededLanguage_LanguageFile))
+        {
+          LogUtils.Log(LogUtils.LogOptions.LogFile, $"{FirstSheetFieldsNames[0]} {guiStringEnum_English_CurrentFile}, Current Line #{rowNumber_CurrentFile} => " +
+                                                    $"Existing {neededLanguage} Translation \"{existingTranslation}\" is kept, \"{translation_NeededLanguage_LanguageFile}\" (from translated file) is not taken.");
+        }
       }
       else if (String.IsNullOrEmpty(translation_English_EnglishFile))
       {
